Given an object type and a data order, there is no way to ask a variable item whether it is the one meant. Callers must know which kinds share an object type and cast to compare positions. Let every item answer this itself, so a saved selection resolves to the right variable.

The base item offers its display name through ToString, but nothing that says whether it stands for a particular address. For the items that carry a DataOrder, the object type alone is not enough: the comment on that property says one shared object type uses orders 0 to 8 and the other 0 to 11, and only the pair of type and order is unique. DataOrder sits on the derived class, so code holding a base reference has to find out the kind and cast before it can compare. An editor reopening a saved variable probably needs exactly that comparison.

I put the question on the base class as a virtual Matches that takes both values, and let the kind with a position override it. A static search over the tables would also work, but it would need the same type test and cast inside it, and it would serve only those tables. With a virtual method, each kind keeps its own rule and a caller can loop over base references. The base version ignores the order on purpose, since items without a position have nothing to compare it with; the comment says so, because a caller could otherwise expect a mismatch there.

Take two items that share the object type with orders 0 to 11, one at order 0 and one at order 3, and a wanted order of 3. Today, comparing ObjectType through the base accepts both, so a search that stops at the first hit returns the item at order 0. With Matches, the first gives false and the second gives true. An order of 12 matches neither, rather than falling back to some item of the same type.

The properties are writable, so the answer follows the current values and not those given at construction. ToString and DataOrder keep their behaviour. A test should pin down that an item without a position matches on its type whatever order is passed, that an item with one needs both values to agree, and that the override is reached through a base reference.

@@ -41,6 +41,15 @@
         }
 
         /// <summary>
+        /// True when this item stands for the given address. Here the object type alone decides
+        /// and dataOrder is ignored; a kind whose items share an object type overrides this.
+        /// </summary>
+        public virtual bool Matches(ObjectType objectType, int dataOrder)
+        {
+            return m_ObjectType == objectType;
+        }
+
+        /// <summary>
         /// Stores the three values as given, with no checks.
         /// </summary>
         public DiehlVariableItem(string name, ObjectType objectType, DataType dataType)
@@ -94,6 +103,15 @@
         /// object type and order appears once.
         /// </summary>
         public int DataOrder { set { m_DataOrder = value; } get { return m_DataOrder; } }
+
+        /// <summary>
+        /// The object type is shared between items of this kind, so the position has to agree
+        /// as well.
+        /// </summary>
+        public override bool Matches(ObjectType objectType, int dataOrder)
+        {
+            return base.Matches(objectType, dataOrder) && m_DataOrder == dataOrder;
+        }
 
         public DiehlEasyConnectVariableItem(string name, ObjectType objectType, DataType dataType, int dataOrder)
             :
